When the Evaluate Mouse Hole action fails, the console is almost no help. The three "Invalid … variable." messages do not say which action logged them or what the designer should put in the expression. If the hole or cat variable holds something other than a Vector3 or a GameObject, the action returns FAILURE and prints nothing at all.

Every failure path should log a clear message. It should start with the action's name, name the variable involved, say what type was found and say what was expected. The comment above the safety check also says the opposite of what the result means, so it should be corrected.

Right now Execute has five ways to return FAILURE. Three of them are the IsValid checks on result, mouseHole and catMountPoint. Each logs a short line such as "Invalid result variable." with ai.Body as context. The other two are the else branches after the type checks on the hole and on the cat point. These return FAILURE with no message. A behaviour tree designer who stores a float, a string or nothing under the hole variable sees the node fail and has no clue why. Nothing points them to the wrong type in working memory.

The existing messages are weak too. "Invalid result variable." does not say which action logged it. Several RAIN actions in one project probably log alike, so the ai.Body context object is the only clue. The messages also do not say what a valid setup looks like: result receives a bool, and the other two take a Vector3 or a GameObject. Stating that in the text saves a trip into the code.

This is a text change, so I keep every return value and every write to working memory exactly as it is. The invalid-expression branches keep their Debug.Log call with ai.Body and their FAILURE return. Only the string changes. Each message starts with "Evaluate Mouse Hole:", which is the name given in the RAINAction attribute. The designer sees that name in the editor, so it is the one to search for. I leave the attribute itself alone. Saved behaviour trees may refer to the action by that label.

I do not put VariableName into the messages for invalid expressions. An expression that fails IsValid probably has no usable variable name, so the message would contain an empty or meaningless fragment. Saying which field is wrong and what it should hold is enough there.

The unsupported-type branches are different. At that point the expression is valid, so its VariableName is meaningful, and the useful facts are the variable name and what it actually holds. Today the code calls ai.WorkingMemory.GetItemType twice, once per comparison. I read it once into a local System.Type and compare that local with typeof(Vector3) and typeof(GameObject). The comparisons do the same thing as before, and the message can reuse the value. I write System.Type in full instead of adding a using System line, because that could bring in names that clash with UnityEngine.

GetItemType probably returns null when the variable was never set. The message guards for that and prints "nothing" rather than failing to concatenate a null Type's name.

Take a tree whose hole variable "hole" holds a string. Today Execute finds that the item type is neither Vector3 nor GameObject and returns FAILURE silently. After the change it returns the same FAILURE and first logs "Evaluate Mouse Hole: variable 'hole' holds String, but the mouse hole must be a Vector3 or a GameObject." Now take a tree where "cat" was never written. GetItemType most likely gives null, so the log reads "Evaluate Mouse Hole: variable 'cat' holds nothing, but the cat mount point must be a Vector3 or a GameObject." In both cases the result variable is left untouched, just as before.

The comment above the angle check also needs fixing. It says the hole is marked "not good" when the shortest way leads the cat to catch the mouse. But every branch that follows writes true for the safe case. Callers name the result variable "safe", which confirms that reading. I reword the comment to say that true marks the hole as safe and false marks it as not good. The comments below it that explain the 90-degree branch and the sine distance stay correct, so I leave them.

The class header comment says that an unsupported item type returns FAILURE "without writing the result". That is still true, but it would now be incomplete. I extend it to say that the action logs which variable held what. The sentence about needing three valid expressions stays as it is.

Callers build the action with mouseHole, catMountPoint and result set through object initialisers. None of those public fields or the constructor change, so that code compiles and behaves as before. The only difference a caller can notice is console output on the failure paths. Success paths log nothing new, so a tree that is set up correctly produces no extra noise each tick.

A test for this should pin down that a hole variable holding a wrong type still returns FAILURE and leaves the result variable unset. If the test harness can capture Unity log output, it should also check that the logged message names the variable. A second case should cover a missing cat variable, to confirm that the null-type path logs "nothing" and does not throw. The existing success cases, with a Vector3 or a GameObject on either side, should give the same bool as before, because the decision logic is untouched.

@@ -3,7 +3,8 @@
  * bool to working memory. Execute needs three valid expressions. It resolves the hole and the cat
  * point, each as a Vector3 or a GameObject position. It compares the cat's offset from the
  * body-to-hole line with the distance to the hole. An unsupported item type returns FAILURE
- * without writing the result.
+ * without writing the result, and logs which variable held what. Every failure message starts
+ * with the action's name, "Evaluate Mouse Hole:".
  */
 using RAIN.Action;
 using RAIN.Representation;
@@ -25,37 +26,45 @@
 	public override RAINAction.ActionResult Execute(RAIN.Core.AI ai)
 	{
         if (!result.IsValid) {
-            Debug.Log("Invalid result variable.", ai.Body);
+            Debug.Log("Evaluate Mouse Hole: the result expression is not valid. Set it to the working memory variable that should receive the bool.", ai.Body);
             return RAINAction.ActionResult.FAILURE;
         }
 
         if (!mouseHole.IsValid) {
-            Debug.Log("Invalid mouse hole variable.", ai.Body);
+            Debug.Log("Evaluate Mouse Hole: the mouse hole expression is not valid. Set it to a variable holding a Vector3 or a GameObject.", ai.Body);
             return RAINAction.ActionResult.FAILURE;
         }
 
         if (!catMountPoint.IsValid) {
-            Debug.Log("Invalid cat mount point variable.", ai.Body);
+            Debug.Log("Evaluate Mouse Hole: the cat mount point expression is not valid. Set it to a variable holding a Vector3 or a GameObject.", ai.Body);
             return RAINAction.ActionResult.FAILURE;
         }
 
         Vector3 point;
-        if (ai.WorkingMemory.GetItemType(mouseHole.VariableName) == typeof(Vector3)) {
+        System.Type holeType = ai.WorkingMemory.GetItemType(mouseHole.VariableName);
+        if (holeType == typeof(Vector3)) {
             point = ai.WorkingMemory.GetItem<Vector3>(mouseHole.VariableName);
-        } else if (ai.WorkingMemory.GetItemType(mouseHole.VariableName) == typeof(GameObject)) {
+        } else if (holeType == typeof(GameObject)) {
             GameObject go = ai.WorkingMemory.GetItem<GameObject>(mouseHole.VariableName);
             point = go.transform.position;
         } else {
+            Debug.Log("Evaluate Mouse Hole: variable '" + mouseHole.VariableName + "' holds "
+                + (holeType == null ? "nothing" : holeType.Name)
+                + ", but the mouse hole must be a Vector3 or a GameObject.", ai.Body);
             return  RAINAction.ActionResult.FAILURE;
         }
 
         Vector3 catPoint;
-        if (ai.WorkingMemory.GetItemType(catMountPoint.VariableName) == typeof(Vector3)) {
+        System.Type catType = ai.WorkingMemory.GetItemType(catMountPoint.VariableName);
+        if (catType == typeof(Vector3)) {
             catPoint = ai.WorkingMemory.GetItem<Vector3>(catMountPoint.VariableName);
-        } else if (ai.WorkingMemory.GetItemType(catMountPoint.VariableName) == typeof(GameObject)) {
+        } else if (catType == typeof(GameObject)) {
             GameObject go = ai.WorkingMemory.GetItem<GameObject>(catMountPoint.VariableName);
             catPoint = go.transform.position;
         } else {
+            Debug.Log("Evaluate Mouse Hole: variable '" + catMountPoint.VariableName + "' holds "
+                + (catType == null ? "nothing" : catType.Name)
+                + ", but the cat mount point must be a Vector3 or a GameObject.", ai.Body);
             return  RAINAction.ActionResult.FAILURE;
         }
 
@@ -65,7 +74,9 @@
         // Measured at the body, between the way to the hole and the way to the cat.
         float angleToCat = Vector3.Angle(directionMouse, directionCat);
 
-        //If the shortest way to the mouse hole leads the change catching the mouse, Then mark the hole as not good
+        // Decide whether the straight way to the mouse hole keeps the mouse out of the cat's reach.
+        // True marks the hole as safe; false marks it as not good, because the cat could cut the
+        // mouse off on the way there.
         if (angleToCat > 90)
         {
             // An angle over 90 degrees puts the cat behind the mouse relative to the hole, so the
